The pump's per-port valve position properties read the status ValvePosition as a run of digits, one digit per open valve. Any valve numbered 10 or above is therefore misread: valve 1 counts as open whenever the text contains a "1" anywhere, such as in "10" or "12". The updator should also accept ValvePosition as a list of whole valve numbers separated by commas, semicolons, slashes or whitespace, like "1,3" or "2 10". Plain digit runs without separators must keep reading exactly as they do today, so existing instruments behave the same.

The class in question is the valve position updator that the pump factory creates once per mobile phase port, with PortA through PortD passed to its constructor. When the factory calls SetValveConfiguration with its connection map, the updator learns which valve its port is wired to and stores that number in _valveNumber. Zero means the port has no valve. On each status update, GetValue reads the ValvePosition element. If the port has no valve or the text is empty, it returns false, so the property is not touched. Otherwise it sets the value to 1 when position.Contains(_valveNumber.ToString()) is true and to 0 when it is not.

That substring test is the weakness. It works only while every valve number is a single digit and the status lists open valves as a digit run such as "13". Once a valve number has two digits, the test gives false positives. A port on valve 1 reads as "second bottle" when the status says "10", and a port on valve 2 reads as open when the status says "12" in any form. A separated format such as "1,3" happens to work for single digits, but only by accident: the comma is ignored and each digit is still matched as a substring. I want whole valve numbers to be matched whenever the status spells them out as a list.

I am keeping the change inside this updator because it is the only consumer of ValvePosition. The port and mode updators read other elements and do not care how valves are numbered. The base class only parses the XML and pushes an int into the property, and I do not want to change it for a concern that belongs to one subclass.

The main constraint is that the existing digit-run form must keep its meaning. Instruments that report "13" to say valves 1 and 3 are open must still produce 1 for the ports on valves 1 and 3 and 0 for the others. So I cannot switch the class to whole-number matching everywhere, because "13" would then mean valve thirteen. The rule I am settling on is this: if the trimmed position contains any separator character, it is a list, and each token is parsed as a whole number and compared with _valveNumber. If it contains no separator, the existing Contains test runs unchanged. That keeps the old path exactly as it is for every input that worked before and lets the list form take over only where separators appear.

For the separators I am choosing comma, semicolon, slash, space and tab. These are the plausible ways to write a list in a status text. A private static readonly char array next to the existing fields holds them, so both the IndexOfAny check and the Split use the same set. Splitting with StringSplitOptions.RemoveEmptyEntries makes "1, 3" or "1,,3" work without empty tokens, and int.TryParse on each trimmed token quietly skips anything that is not a number. A stray word in the list therefore cannot make a valve read as open.

Trimming matters for backward compatibility. Without it, a value like " 13" with a leading space, which may well occur if the element text is not trimmed before it reaches this method, would contain a separator and be read as the list "13", so valve 1 would stop matching. Today that same input gives 1 for valve 1. Trimming the whole position before deciding which form it is keeps such inputs on the digit-run path. I do the trim inside the new helper so that the emptiness check in GetValue stays as it is.

That leaves one corner case. A position made only of whitespace passes string.IsNullOrEmpty today, reaches Contains, finds no digit, and yields 0 with a return of true. Under the new lines it trims to an empty string, has no separator, goes through the same Contains test, and still yields 0 with true. So the behaviour is identical, and the property is still set to "first bottle" as before.

Here is a concrete comparison. With _valveNumber equal to 1 and ValvePosition "10,12", the present code returns true with value 1, because the text contains "1". Under the new lines the text contains a comma, the tokens are 10 and 12, neither equals 1, and the result is true with value 0. With _valveNumber equal to 3 and ValvePosition "13", both versions give 1: there is no separator, so the old substring test still decides. With _valveNumber equal to 10 and ValvePosition "2 10", the present code gives 1 and so does the new one, but now for the right reason, because the token 10 matches exactly.

A digit run still cannot express valve 10 or above without ambiguity. "110" could mean valves 1 and 10 or valves 1, 1 and 0. I am not trying to resolve that. An instrument with two-digit valve numbers has to use the separated form, and the class comment will say so. I would rather document that limit than guess at how an unseparated run should be split.

Nothing outside the class changes. The constructor signature, SetValveConfiguration and the IDoDirectControlPumpValvePositionUpdator interface stay as they are. The factory goes on creating four instances with PortA to PortD and handing them the connection map. GetValue keeps its three outcomes: false when there is no valve or no position, and true with 0 or 1 otherwise. CheckDoDirectControl and the base Update are untouched. Only the decision between 0 and 1 moves into a small private static helper, which I am calling IsValveOpen. It takes the position and the valve number, so it is easy to reason about in isolation.

The class summary currently says the bottle is 1 "while the digits of status ValvePosition name the valve". That will no longer be the whole truth, so I am rewriting it to describe both forms and to say that a port without a valve is still left as it is. The helper gets its own short summary with the two example shapes.

A test should pin down both forms and the boundary between them. For the digit run, "13" must give 1 for valves 1 and 3 and 0 for valve 2, matching the present behaviour. For the list form, "10,12" must give 0 for valve 1 and 1 for valves 10 and 12. "1, 3" and "1;3" must give 1 for valve 3, and "2/x/5" must give 1 for valve 5 and 0 for valve 2's neighbour 3. A padded digit run such as " 13 " must still give 1 for valve 1, whitespace alone must still give 0, and an updator whose port has no entry in the connection map must still return false, leaving the property unchanged.

@@ -92,11 +92,16 @@
     }
 
     /// <summary>
-    /// The bottle of one port: 1 (second bottle) while the digits of status ValvePosition name the
-    /// valve the port is connected to, else 0. A port without a valve is left as it is.
+    /// The bottle of one port: 1 (second bottle) while status ValvePosition names the valve the
+    /// port is connected to, else 0. ValvePosition is either a run of digits, one digit per valve
+    /// ("13"), or a list of whole valve numbers split by commas, semicolons, slashes or whitespace
+    /// ("1,3", "2 10"); valves numbered 10 or above need the list form. A port without a valve is
+    /// left as it is.
     /// </summary>
     public class DoDirectControlPumpValvePositionUpdator : DoDirectControlPumpStatusValueUpdator, IDoDirectControlPumpValvePositionUpdator
     {
+        private static readonly char[] ValvePositionSeparators = { ',', ';', '/', ' ', '\t' };
+
         private readonly string _port;
         private int _valveNumber;
 
@@ -119,8 +124,30 @@
             {
                 return false;
             }
-            value = position.Contains(_valveNumber.ToString()) ? 1 : 0;
+            value = IsValveOpen(position, _valveNumber) ? 1 : 0;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the status ValvePosition names the valve. With separators the position is read as
+        /// a list of whole valve numbers ("1,3", "2 10"); without, each digit names one valve ("13").
+        /// </summary>
+        private static bool IsValveOpen(string position, int valveNumber)
+        {
+            string text = position.Trim();
+            if (text.IndexOfAny(ValvePositionSeparators) < 0)
+            {
+                return text.Contains(valveNumber.ToString());
+            }
+            foreach (string token in text.Split(ValvePositionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int listed;
+                if (int.TryParse(token.Trim(), out listed) && listed == valveNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
